Values cached by key, whether as settings entries or as files in the priveVo_Database folder, can only be overwritten and never removed. A stale offline cache entry sticks around forever. Callers need a way to delete one keyed value and learn whether anything was removed.

Both stores are write-and-read only. SetIsolatedStorageSettings adds or overwrites a key in ApplicationSettings, and GetIsolatedStorageSettings returns the value or null. SetIsolatedStorageFile writes a file named by the key under priveVo_Database, and GetIsolatedStorageFile reads it back, turning any failure into null. Callers already treat null as "nothing cached": the database layer casts the file result to a string, and the view checks the offline-cache setting keyed by country and AppID. Nothing, however, can bring a key back to that null state. The closest thing is writing an empty value, and that still leaves a file or setting behind, so a later read gets an empty string or an empty object instead of null.

I want two small removal helpers that mirror the existing pairs and return bool the way the writers do. For settings, IsolatedStorageSettings.Remove already reports whether the key was there, so I wrap it in the same try/catch as the setter. For files, I build the name with the same Path.Combine("priveVo_Database", key) the reader and writer use. I check FileExists first so a missing file gives false rather than an exception, then call DeleteFile. I am not adding a "clear everything" method. Removing the whole folder would be a different operation with a bigger blast radius, and the callers work one key at a time.

Edge cases: removing a key that was never stored returns false in both helpers and changes nothing. Any exception from the store, such as an invalid key, is swallowed into false, matching the existing catch blocks. The settings setter never calls Save, so the removal helper does not either; persistence stays as it is today. No existing member changes, so every current call still compiles and behaves the same.

Take file key "abc" holding "<x/>". Today GetIsolatedStorageFile("abc") returns "<x/>" indefinitely. With the new helper, the first removal returns true, the next read returns null, and a second removal returns false. A test should cover exactly that sequence for both the file pair and the settings pair.

@@ -50,6 +50,21 @@
             if(SettingsFile.Contains(key))
                 return SettingsFile[key];
             return null;
+        }
+        /// <summary>
+        /// 删除本地存贮配置文件中的Key,Key不存在时返回false
+        /// </summary>
+        internal static bool RemoveIsolatedStorageSettings(string key)
+        {
+            IsolatedStorageSettings SettingsFile = IsolatedStorageSettings.ApplicationSettings;
+            try
+            {
+                return SettingsFile.Remove(key);
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 存贮给定的缓冲区值
@@ -110,6 +125,25 @@
             }
         }
         /// <summary>
+        /// 删除本地缓存的缓冲区值,文件不存在时返回false
+        /// </summary>
+        internal static bool RemoveIsolatedStorageFile(string key)
+        {
+            IsolatedStorageFile File = IsolatedStorageFile.GetUserStoreForApplication();
+            try
+            {
+                string name = Path.Combine("priveVo_Database", key);
+                if (!File.FileExists(name))
+                    return false;
+                File.DeleteFile(name);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 离线模式读取文件
         /// </summary>
         internal static string GetOffLineFile(string AppID)
